Every plant in the bubble coroutine spells out its own coin flip to choose between its two spoken lines, so the same draw and branch is written ten times around nothing but different text. Reading or rewording a plant's lines means digging through that scaffolding, and any change to how a line is chosen has to be repeated ten times without a slip. We want the even choice defined once, with each plant stating just its two lines. The texts, the odds, the timing and everything set in the Inspector must stay as they are.

In each plant case of GassDialogFuncting, once IsDialog is set to true, the code declares a string holding an empty value, calls Random.Range(1, 3), compares the result with 1, and assigns one of two literals in an if and else. The shape is identical for Lucidum, Ginseng, Litchi, Pumpkin, Durian, Pitaya, Bromel, Mango, Longcao and Flower. Only the variable name and the two texts differ.

So the cause is simple: the rule for choosing a line has no home of its own. It is copied into ten places, and the single explanation of why the bounds are 1 and 3 sits in the Lucidum case, where it has to add that every plant case uses the same split. A comment that speaks for nine other blocks is a good sign that the thing it describes belongs in one place.

The practical cost shows up in upkeep. The part that somebody is likely to touch is the wording, and today the two texts of a plant sit four lines apart inside braces. If the odds ever needed to change, ten conditions would have to change together, and a missed one would still compile and run. A wrong bound in one plant would be hard to notice on screen, because a random bubble showing one line a bit too often looks normal.

I want a small method on the same class that takes the two lines, makes the draw and returns one of them. I call it PickGassDialogLine, in keeping with the naming already used here. Each case then becomes one declaration that names the plant's variable and hands over its two texts, and the explanation of the int overload moves to the method, where it is true for every caller without having to say so.

Take Ginseng as an example. Under the present lines, if Random.Range(1, 3) returns 1, the condition holds and Ginseng becomes "看什么看？". If it returns 2, the else branch runs and Ginseng becomes "打你哦！". With the new lines the case passes "看什么看？" first and "打你哦！" second, so a draw of 1 returns the first and a draw of 2 returns the second. The results match for both possible draws.

Flower works the same way: 1 gives "雅美得！" and 2 gives "太刺激了！", before and after. What I have to be careful about is argument order, because the text in the if branch must be the first argument in every case. Swapping the two would keep the odds even and would be invisible to a player, but it would change which draw gives which text, and there is no reason to let that happen.

I keep the call as Random.Range(1, 3) compared with 1 and do not switch to a zero-based range or the float overload. Either could give an even split too, but the same random state could then lead to another line. Keeping the expression also means exactly one draw per shown bubble, made at the same moment as now: after IsDialog becomes true and before the bubbles are switched. The sequence of random numbers the scene consumes is therefore unchanged.

One alternative is a conditional expression in each case. That would be just as short, but it would leave the draw and its bounds written ten times, which is the real complaint. It would only make the copies smaller.

Another alternative is to keep the lines in arrays, perhaps as public fields that could be filled in the Inspector. That would allow more than two lines per plant, but nobody needs that here, and it brings new questions: what an empty array means, and what happens to a component that is created from code and never gets its values. The Farming code does create this component with AddComponent, so new fields that must be filled in would be a real burden for it. Two plain parameters raise none of these questions.

The cases look alike in other respects as well, since each one goes on to switch the bubbles on and off itself. I leave that alone on purpose. Which bubble is visible is a separate concern with its own ordering to think about, and mixing it in would make it harder to confirm that the spoken lines are untouched. Choosing a line is self-contained, because it reads no field and changes no object.

The empty starting values go away with the branches. They never reach the screen today, because the if and else between them always overwrite the string. In the new form the variable gets its final value in its declaration, so there is no moment at which it holds anything but one of the two texts. I keep the local variables themselves, with their present names, because the text assignment further down in each case uses them.

Nothing changes for the rest of the program. The new method has no access modifier, so it is private, like the coroutine beside it. No public field or public method is renamed, retyped or given a new meaning, so values saved in a scene keep their place, and Farming still gets the same component from its AddComponent call. Inside the class, Random still means the Unity one, as it does in the present conditions, so no new using directive is required.

As for edge cases, the method has very few. The int overload excludes its upper bound, so 1 and 2 are the only outcomes, and the fall-through return covers 2 just as the else does now. The arguments are literals in all ten cases, so a null line cannot arise from the coroutine. The method does not yield, so the choice still happens within the same step of the coroutine and cannot delay the bubble or the release of IsDialog.

A test worth having would pin the pairing of plant and texts. For each plant state, with its cover inactive, it would run the coroutine many times and check that the bubble only ever shows that plant's two lines and that both turn up. Seeding the generator with Random.InitState before a run and comparing the text with what the same draw selects would also catch a swapped argument order, which is the one mistake this change could plausibly introduce. Apart from that, reading the ten pairs against the present branches is a quick and sufficient check.

@@ -164,6 +164,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns one of a plant's two lines. The int Range(1, 3) returns only 1 or 2, so each line
+    /// has an even chance.
+    /// </summary>
+    string PickGassDialogLine(string firstLine, string secondLine)
+    {
+        if (Random.Range(1, 3) == 1)
+        {
+            return firstLine;
+        }
+
+        return secondLine;
+    }
+
     IEnumerator GassDialogFuncting(float WaiTime)
     {
 
@@ -207,18 +221,7 @@
                     {
                         IsDialog = true;
 
-                        string Lucidum = "";
-
-                        // The int Range(1, 3) returns only 1 or 2, so each of the two lines has an
-                        // even chance. Every plant case uses the same split.
-                        if (Random.Range(1, 3) == 1)
-                        {
-                            Lucidum = "多浇水，多灌溉！";
-                        }
-                        else
-                        {
-                            Lucidum = "吾辈楷模就是你！";
-                        }
+                        string Lucidum = PickGassDialogLine("多浇水，多灌溉！", "吾辈楷模就是你！");
 
                         // All ten bubbles are set explicitly, so whichever bubble the previous
                         // pick left visible is turned off and only one shows at a time.
@@ -259,16 +262,7 @@
 
                         // The line is chosen before any bubble changes, so the text assignment
                         // below always has one of the two strings.
-                        string  Ginseng = "";
-
-                        if (Random.Range(1, 3) == 1)
-                        {
-                            Ginseng = "看什么看？";
-                        }
-                        else
-                        {
-                            Ginseng = "打你哦！";
-                        }
+                        string Ginseng = PickGassDialogLine("看什么看？", "打你哦！");
 
                         Go_LucidumDialog.SetActive(false);
                         // Only the Ginseng bubble is switched on. If Ginseng was also the previous
@@ -302,16 +296,7 @@
                     {
                         IsDialog = true;
 
-                        string  Litchi = "";
-
-                        if (Random.Range(1, 3) == 1)
-                        {
-                            Litchi = "觉得自己萌萌哒!";
-                        }
-                        else
-                        {
-                            Litchi = "我吃多了上火··";
-                        }
+                        string Litchi = PickGassDialogLine("觉得自己萌萌哒!", "我吃多了上火··");
 
                         Go_LucidumDialog.SetActive(false);
                         Go_GinsengDialog.SetActive(false);
@@ -346,16 +331,7 @@
                     {
                         IsDialog = true;
 
-                        string  Pumpkin = "";
-
-                        if (Random.Range(1, 3) == 1)
-                        {
-                            Pumpkin = "我肉可香了！";
-                        }
-                        else
-                        {
-                            Pumpkin = "小老弟，来一口?";
-                        }
+                        string Pumpkin = PickGassDialogLine("我肉可香了！", "小老弟，来一口?");
 
 
                         Go_LucidumDialog.SetActive(false);
@@ -390,16 +366,7 @@
                     {
                         IsDialog = true;
 
-                        string  Durian = "";
-
-                        if (Random.Range(1, 3) == 1)
-                        {
-                            Durian = "你懂的！";
-                        }
-                        else
-                        {
-                            Durian = "霸特··";
-                        }
+                        string Durian = PickGassDialogLine("你懂的！", "霸特··");
 
                         Go_LucidumDialog.SetActive(false);
                         Go_GinsengDialog.SetActive(false);
@@ -434,16 +401,7 @@
                     {
                         IsDialog = true;
 
-                        string  Pitaya = "";
-
-                        if (Random.Range(1, 3) == 1)
-                        {
-                            Pitaya = "魔棒魔棒！";
-                        }
-                        else
-                        {
-                            Pitaya = "变变变·";
-                        }
+                        string Pitaya = PickGassDialogLine("魔棒魔棒！", "变变变·");
 
                         Go_LucidumDialog.SetActive(false);
                         Go_GinsengDialog.SetActive(false);
@@ -477,16 +435,7 @@
                     {
                         IsDialog = true;
 
-                        string  Bromel = "";
-
-                        if (Random.Range(1, 3) == 1)
-                        {
-                            Bromel = "那个谁？！";
-                        }
-                        else
-                        {
-                            Bromel = "带你飞·";
-                        }
+                        string Bromel = PickGassDialogLine("那个谁？！", "带你飞·");
 
                         Go_LucidumDialog.SetActive(false);
                         Go_GinsengDialog.SetActive(false);
@@ -520,16 +469,7 @@
                     {
                         IsDialog = true;
 
-                        string  Mango = "";
-
-                        if (Random.Range(1, 3) == 1)
-                        {
-                            Mango = "可怜可怜我！";
-                        }
-                        else
-                        {
-                            Mango = "给个一毛两毛吧·";
-                        }
+                        string Mango = PickGassDialogLine("可怜可怜我！", "给个一毛两毛吧·");
 
 
                         Go_LucidumDialog.SetActive(false);
@@ -563,16 +503,7 @@
                     {
                         IsDialog = true;
 
-                        string Longcao = "";
-
-                        if (Random.Range(1, 3) == 1)
-                        {
-                            Longcao = "爱的魔力！";
-                        }
-                        else
-                        {
-                            Longcao = "转圈圈！";
-                        }
+                        string Longcao = PickGassDialogLine("爱的魔力！", "转圈圈！");
 
 
                         Go_LucidumDialog.SetActive(false);
@@ -608,16 +539,7 @@
                     {
                         IsDialog = true;
 
-                        string  Flower = "";
-
-                        if (Random.Range(1, 3) == 1)
-                        {
-                            Flower = "雅美得！";
-                        }
-                        else
-                        {
-                            Flower = "太刺激了！";
-                        }
+                        string Flower = PickGassDialogLine("雅美得！", "太刺激了！");
 
                         Go_LucidumDialog.SetActive(false);
                         Go_GinsengDialog.SetActive(false);
